The world tests in `Parte002MundoTestes` mostly check the game's accumulated output, so a line printed by an earlier step can satisfy a check meant for a later one. For example, the check that pressing S in a vent leaves the player in place passes on the position printed after the previous key. Some checks over a list of objects also pass when the list is empty. Each check on what a step shows should see only that step's output, and should fail with a readable message when the expected object was not shown. No existing check may be loosened.

The weakness sits in how the tests read the game's output. `Linha` takes the whole `StringWriter`, splits everything written since the start of the game and returns the last line for a given path. Nothing ties that line to the step that has just run. If the latest step prints nothing for the object, the helper reaches back and hands over an older line, and the assertion judges a state that is no longer current.

The vent key test shows this most plainly. After W, the player is expected at `pos=(12.00, 2.00,`. Then S is pressed, which should do nothing, and the test asks for exactly the same prefix again. Suppose the second `mostrar Jogador Voce` prints no line at all. Today `Linha` returns the line left over from the W step, `StartsWith` holds, and the test passes without having looked at anything. Since the expected value is identical by design, this check cannot tell a correct result from a missing one.

The plain `Assert.Contains(..., saida.ToString())` calls have the same reach. The message that the electrical tower is lit is searched for in everything since the game began, although the test means that the battery carried in the last sequence lit it. A tower that lit itself during the first 120 frames of the sabotage would satisfy that check just as well.

`Linhas` already tries to avoid this by taking a marker and cutting from its last occurrence. So the idea of reading only a portion is in the code, but each caller has to choose a piece of echoed text by hand: `"quadros 12"`, `"> fechar"`, or `"> ceu\n"` with a prompt and a newline to make it specific enough. The marker repeats a command that stands a line or two above it, and if someone changes one and forgets the other, the cut lands somewhere else or throws on an index of minus one.

There is a second hole of the same family. `Assert.All` passes on an empty array. In the security camera test, the lights are checked for `vértices=(255, 31, 26)` with `Assert.All` alone while the cameras are in use. If no light line appears, zero lines are inspected and the check succeeds. The check after closing does ask for two lines first, so the two halves of the same test are not equally strict. The vent lid test has this gap in its closing half.

My preferred shape is to let the step itself define the portion. `Rodar` is the one door through which these tests drive the game, so it can note how much has been written before running and return what was added. Callers then keep the returned text under a name such as `porta` or `polus` and ask their questions of that. The hand-chosen markers disappear, because the boundaries are the call itself.

I considered clearing the `StringWriter` between steps, which is shorter. It would lose the full transcript, and two checks really need it: the Skeld world message is probably written while `Comecar` is starting the match, and the lobby one may come before or after the first person is forced on. Those two keep reading `saida.ToString()`. I also considered passing the writer to every `Rodar` call, but that touches every call in the class for no gain, so `Comecar` records the current writer in a static field, much as `_ouvir` is already kept.

The plug-in log listener writes under `lock (saida)`, so log lines can probably arrive from another thread. I take the same lock when copying the text before and after a step. A line logged while a step runs belongs to that step, which is what the tests for messages such as `[fp] duto: 0 -> 1 [D] (foi)` want.

With the portion in hand, `Linhas` takes text and a path, and `Linha` becomes its last exact match, still returning an empty string when there is none. On top of that I want `Exigir`, which fails with the path and the whole step when the object is missing, and `EstaEm` for the recurring position check. Running the S example through them, the step's text holds no player line, `Linha` gives an empty string and `Exigir` stops the test saying what was not shown. In the normal case the step holds its own `pos=(12.00, 2.00,` line and the check passes for the right reason. I also ask that the S step contains no `(foi)`, since a key that belongs to nobody should not report a trip.

Absence needs its own care. Once reading is confined to a step, claiming that an object is gone would be trivially true in a step that never asked for any object. `Sumiu` therefore first requires the echo of a `mostrar` command in that text and then requires that no line begins with the path. The echo format is the one the old markers relied on, a prompt followed by the command. In the lobby test I additionally require the root `JalveTro_Mundo` line, so the missing deck is judged against a world that did get listed.

For the empty lists, the camera lights get a count of two while in use, matching the two windows checked just above and the two lights already expected after closing. With no light lines, the present code inspects nothing and passes, while the new check compares 2 with 0 and fails. For the lids after 60 frames I only require that some are shown. Three are expected at 12 frames, but the outside view while the player stays in the vent may treat the occupied vent differently, and I would rather not assert a number I have only inferred.

Some paths I leave as substring checks, only narrowed to the step: the sky dome, the towers, the hand lantern, the task monitor and the shadow lid. The present assertions do not say those paths start the line, and demanding it would be a new claim about the hierarchy instead of a sharper reading. The first camera check changes slightly in the strict direction, since it now also rejects children of the hidden body. The same prefix is already expected to be empty after the cameras close.

The reading itself deserves a test, because every other test now leans on it. It should show the ceiling in one step, run two frames in the next, and confirm that the second step has no ceiling line while the full transcript still does. It should also confirm that demanding the object in the second step fails, that claiming it gone there fails because nothing was asked, and that claiming it gone in the first step fails because it was shown. The ceiling is a safe subject because the map test already expects it in a freshly started match.

Nothing about the game commands or their order changes, and every expected number and text stays. What may surface is a check that has so far been passing on old output, and that would be a real finding about the scene, to be looked into in its own right. The contract version in the map test is read from each step separately, so the Polus value can no longer fall back to the Skeld one, and the expectation of exactly one more remains.

@@ -14,13 +14,37 @@
 [Collection("cena")]
 public class Parte002MundoTestes
 {
-    static string Linha(StringWriter saida, string caminho)
-        => saida.ToString().Split('\n').LastOrDefault(l => l.StartsWith(caminho + "  pos=")) ?? "";
-
-    static string[] Linhas(StringWriter saida, string caminho, string desde)
-    {
-        var tudo = saida.ToString();
-        return tudo[tudo.LastIndexOf(desde, StringComparison.Ordinal)..].Split('\n').Where(l => l.StartsWith(caminho) && l.Contains("  pos=")).ToArray();
+    /// <summary>A saída do jogo que o último Comecar abriu: é dela que o Rodar tira o trecho de cada passo.</summary>
+    static StringWriter _saida;
+
+    /// <summary>As linhas de objeto do trecho (as do mostrar, com posição) que começam por esse caminho.</summary>
+    static string[] Linhas(string trecho, string caminho)
+        => trecho.Split('\n').Where(l => l.StartsWith(caminho) && l.Contains("  pos=")).ToArray();
+
+    /// <summary>A última linha desse objeto no trecho; vazia se o trecho não o mostra.</summary>
+    static string Linha(string trecho, string caminho)
+        => Linhas(trecho, caminho + "  pos=").LastOrDefault() ?? "";
+
+    /// <summary>A linha do objeto, que tem de estar no trecho: sem ela o teste para aqui, com o passo inteiro na mensagem.</summary>
+    static string Exigir(string trecho, string caminho)
+    {
+        var linha = Linha(trecho, caminho);
+        Assert.True(linha != "", "o passo não mostrou " + caminho + ":\n" + trecho);
+        return linha;
+    }
+
+    /// <summary>O objeto aparece no trecho e a posição dele começa assim ("x, y, z").</summary>
+    static void EstaEm(string trecho, string caminho, string pos)
+        => Assert.StartsWith(caminho + "  pos=(" + pos, Exigir(trecho, caminho));
+
+    /// <summary>
+    /// O passo pediu pra mostrar e nada desse caminho apareceu. Sem um mostrar no trecho a ausência não
+    /// prova nada, então isso também é falha.
+    /// </summary>
+    static void Sumiu(string trecho, string caminho)
+    {
+        Assert.Contains("> mostrar ", trecho);
+        Assert.Empty(Linhas(trecho, caminho));
     }
 
     static float Numero(string linha, string campo)
@@ -50,6 +74,7 @@
         // O registro dos plug-ins entra na mesma saída, na ordem em que acontece.
         _ouvir = l => { lock (saida) saida.WriteLine(l); };
         BepInEx.Logging.ManualLogSource.Linha += _ouvir;
+        _saida = saida;
         var a = new Anfitriao.Anfitriao(saida);
         a.Carregar(Cena.PastaNova("mundo002-"));
         Rodar(a, "cena menu", partida, "quadros 30");
@@ -69,10 +94,48 @@
         Tipo("PrimeiraPessoa").GetField("Pitch").SetValue(null, 0f);
     }
 
-    static void Rodar(Anfitriao.Anfitriao a, params string[] linhas) => Cena.Rodar(a, linhas, eco: true);
+    /// <summary>Roda um passo e devolve só o que foi escrito durante ele: o eco das linhas, o registro e os mostrar.</summary>
+    static string Rodar(Anfitriao.Anfitriao a, params string[] linhas)
+    {
+        int desde = Escrito().Length;
+        Cena.Rodar(a, linhas, eco: true);
+        return Escrito()[desde..];
+    }
+
+    /// <summary>Tudo o que o jogo escreveu até agora (o registro escreve com a mesma trava).</summary>
+    static string Escrito()
+    {
+        lock (_saida) return _saida.ToString();
+    }
 
     static Type Tipo(string nome) => Type.GetType("JalveTro." + nome + ", JalveTro", true);
 
+    // ------------------------------------------------------------------ a leitura da saída
+
+    [Fact]
+    public void CadaPassoSoEnxergaOQueEleMesmoMostrou()
+    {
+        const string teto = "JalveTro_Mundo/teto";
+        var saida = new StringWriter();
+        var a = Comecar(saida);
+        try
+        {
+            var mostrado = Rodar(a, "mostrar " + teto);
+            Exigir(mostrado, teto);
+            // O passo seguinte não mostra nada: a linha do teto continua na saída inteira, mas não é dele.
+            var calado = Rodar(a, "quadros 2");
+            Assert.Contains("> quadros 2", calado);
+            Assert.Equal("", Linha(calado, teto));
+            Assert.NotEqual("", Linha(saida.ToString(), teto));
+            // Quem exige o objeto ali falha, e quem diz que ele sumiu também: ninguém pediu pra mostrar.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Exigir(calado, teto));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Sumiu(calado, teto));
+            // E o que foi mostrado não sumiu.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Sumiu(mostrado, teto));
+        }
+        finally { Sair(); }
+    }
+
     // ------------------------------------------------------------------ os trabalhos
 
     [Fact]
@@ -82,20 +145,21 @@
         var a = Comecar(saida);
         try
         {
-            Rodar(a, "dados belreren.fp.mundo", "mostrar JalveTro_Mundo");
+            var skeld = Rodar(a, "dados belreren.fp.mundo", "mostrar JalveTro_Mundo");
+            // Esta mensagem é do começo da partida: só ela se procura na saída inteira.
             Assert.Contains("[fp] mundo 3D de skeldShip(Clone): fotos (6 ladrilhos), 24 paredes, altura 1.32, 3 dutos, 3 portas", saida.ToString());
-            Assert.Contains("JalveTro_Mundo/teto  pos=", saida.ToString());
+            Exigir(skeld, "JalveTro_Mundo/teto");
             // O contrato do mundo: ligada, base -5000, camada 20, parede 1,32, a versão do mundo, fora do duto.
             var contrato = new System.Text.RegularExpressions.Regex(@"belreren\.fp\.mundo = 1 -5000 20 [0-9.]+ 1\.32 0\.82 ([0-9]+) 0");
-            int versao = int.Parse(contrato.Match(saida.ToString()).Groups[1].Value);
+            int versao = int.Parse(contrato.Match(skeld).Groups[1].Value);
             // A porta fechada sobe do chão até a altura da parede.
-            Rodar(a, "porta 0 fechar", "quadros 30", "mostrar JalveTro_Mundo/porta");
-            Assert.StartsWith("JalveTro_Mundo/porta 0  pos=(6.00, -5000.00, 0.00)", Linha(saida, "JalveTro_Mundo/porta 0"));
-            Rodar(a, "partida polus 2", "quadros 40", "dados belreren.fp.mundo", "mostrar JalveTro_Mundo");
-            Assert.Contains("[fp] mundo 3D de polusShip(Clone): fotos", saida.ToString());
-            Assert.Equal(versao + 1, int.Parse(contrato.Matches(saida.ToString()).Last().Groups[1].Value));
+            var porta = Rodar(a, "porta 0 fechar", "quadros 30", "mostrar JalveTro_Mundo/porta");
+            EstaEm(porta, "JalveTro_Mundo/porta 0", "6.00, -5000.00, 0.00)");
+            var polus = Rodar(a, "partida polus 2", "quadros 40", "dados belreren.fp.mundo", "mostrar JalveTro_Mundo");
+            Assert.Contains("[fp] mundo 3D de polusShip(Clone): fotos", polus);
+            Assert.Equal(versao + 1, int.Parse(contrato.Matches(polus).Last().Groups[1].Value));
             // Um mundo só: o do Skeld saiu com o mapa.
-            Assert.Single(Linhas(saida, "JalveTro_Mundo  pos=", "mostrar JalveTro_Mundo"));
+            Assert.Single(Linhas(polus, "JalveTro_Mundo  pos="));
         }
         finally { Sair(); }
     }
@@ -113,15 +177,17 @@
         try
         {
             forcado.SetValue(null, true);
-            Rodar(a, "quadros 30", "mostrar JalveTro_Mundo/JalveTro_Saguao");
+            var deck = Rodar(a, "quadros 30", "mostrar JalveTro_Mundo/JalveTro_Saguao");
             Assert.Contains("[fp] mundo 3D de Lobby(Clone)", saida.ToString());
-            Assert.Contains("JalveTro_Mundo/JalveTro_Saguao/saguao  pos=", saida.ToString());
+            Exigir(deck, "JalveTro_Mundo/JalveTro_Saguao/saguao");
             // Fora do quadro do deck é o menu do saguão, em 2D.
-            Rodar(a, "andar 0 5 0", "quadros 2");
-            Assert.Contains("[fp] primeira pessoa pausada: menu do saguão (2D)", saida.ToString());
-            Rodar(a, "partida skeld", "quadros 40", "mostrar JalveTro_Mundo");
-            Assert.Contains("[fp] mundo 3D de skeldShip(Clone)", saida.ToString());
-            Assert.Empty(Linhas(saida, "JalveTro_Mundo/JalveTro_Saguao", "partida skeld"));
+            var menu = Rodar(a, "andar 0 5 0", "quadros 2");
+            Assert.Contains("[fp] primeira pessoa pausada: menu do saguão (2D)", menu);
+            var partida = Rodar(a, "partida skeld", "quadros 40", "mostrar JalveTro_Mundo");
+            Assert.Contains("[fp] mundo 3D de skeldShip(Clone)", partida);
+            // O mundo está lá, sem o deck.
+            Exigir(partida, "JalveTro_Mundo");
+            Sumiu(partida, "JalveTro_Mundo/JalveTro_Saguao");
         }
         finally { forcado.SetValue(null, false); Sair(); }
     }
@@ -133,13 +199,17 @@
         var a = Comecar(saida);
         try
         {
-            Rodar(a, "papel 0 Impostor", "duto 0", "quadros 12", "mostrar JalveTro_Duto/lado/dobradica/tampa");
-            var abertas = Linhas(saida, "JalveTro_Mundo/JalveTro_Duto/lado/dobradica/tampa", "quadros 12");
+            const string tampa = "JalveTro_Mundo/JalveTro_Duto/lado/dobradica/tampa";
+            var abrindo = Rodar(a, "papel 0 Impostor", "duto 0", "quadros 12", "mostrar JalveTro_Duto/lado/dobradica/tampa");
+            var abertas = Linhas(abrindo, tampa);
             Assert.Equal(3, abertas.Length);
             Assert.Contains("giro=", abertas[0]);
             Assert.DoesNotContain("giro=", abertas[1]);
-            Rodar(a, "quadros 60", "mostrar JalveTro_Duto/lado/dobradica/tampa");
-            Assert.All(Linhas(saida, "JalveTro_Mundo/JalveTro_Duto/lado/dobradica/tampa", "quadros 60"), l => Assert.DoesNotContain("giro=", l));
+            var fechando = Rodar(a, "quadros 60", "mostrar JalveTro_Duto/lado/dobradica/tampa");
+            var fechadas = Linhas(fechando, tampa);
+            // Sem tampa nenhuma na lista, "todas fechadas" não diria nada.
+            Assert.NotEmpty(fechadas);
+            Assert.All(fechadas, l => Assert.DoesNotContain("giro=", l));
         }
         finally { Sair(); }
     }
@@ -151,12 +221,12 @@
         var a = Comecar(saida);
         try
         {
-            Rodar(a, "ceu 1 14 40 0 0.5 -1 0 0", "quadros 10", "mostrar JalveTro_Ceu");
-            Assert.Contains("JalveTro_Ceu/cupula  pos=", saida.ToString());
+            var publicado = Rodar(a, "ceu 1 14 40 0 0.5 -1 0 0", "quadros 10", "mostrar JalveTro_Ceu");
+            Assert.Contains("JalveTro_Ceu/cupula  pos=", publicado);
             // O sol a 40° de altura, do lado oposto ao azimute (x 0,5; y -1).
-            Assert.Contains("JalveTro_Ceu/astro  pos=(-19.24, -4959.63, 42.12)", saida.ToString());
-            Rodar(a, "ceu", "quadros 5", "mostrar JalveTro_Ceu");
-            Assert.Empty(Linhas(saida, "JalveTro_Ceu", "> ceu\n"));
+            Assert.Contains("JalveTro_Ceu/astro  pos=(-19.24, -4959.63, 42.12)", publicado);
+            var retirado = Rodar(a, "ceu", "quadros 5", "mostrar JalveTro_Ceu");
+            Sumiu(retirado, "JalveTro_Ceu");
         }
         finally { Sair(); }
     }
@@ -168,9 +238,9 @@
         var a = Comecar(saida);
         try
         {
-            Rodar(a, "luz 3", "quadros 5", "mostrar JalveTro_Neblina");
+            var neblina = Rodar(a, "luz 3", "quadros 5", "mostrar JalveTro_Neblina");
             // Sete cascas (qualidade Alta), de 1,1 a 0,8 do alcance do olho: √(3² + 0,52²).
-            var cascas = Linhas(saida, "JalveTro_Neblina/JalveTro_Casca", "luz 3");
+            var cascas = Linhas(neblina, "JalveTro_Neblina/JalveTro_Casca");
             Assert.Equal(7, cascas.Length);
             float alcance = MathF.Sqrt(9f + 0.2704f);
             Assert.Equal(alcance * 1.1f, Numero(cascas[0], "escala"), 2);
@@ -186,17 +256,18 @@
         var a = Comecar(saida);
         try
         {
-            Rodar(a, "sabotar Electrical", "quadros 30", "mostrar JalveTro_Apagao");
-            Assert.Contains("[apagao] LIGADO", saida.ToString());
-            Assert.Contains("JalveTro_Apagao/JalveTro_Torre_eletrica  pos=", saida.ToString());
-            Assert.Contains("JalveTro_Apagao/JalveTro_Torre_medbay  pos=", saida.ToString());
-            Assert.Contains("JalveTro_Apagao/JalveTro_CaixaDeBateria  pos=", saida.ToString());
-            Assert.Contains("JalveTro_Maos/direita/JalveTro_Lanterna", saida.ToString());
+            var escuro = Rodar(a, "sabotar Electrical", "quadros 30", "mostrar JalveTro_Apagao");
+            Assert.Contains("[apagao] LIGADO", escuro);
+            Assert.Contains("JalveTro_Apagao/JalveTro_Torre_eletrica  pos=", escuro);
+            Assert.Contains("JalveTro_Apagao/JalveTro_Torre_medbay  pos=", escuro);
+            Assert.Contains("JalveTro_Apagao/JalveTro_CaixaDeBateria  pos=", escuro);
+            Assert.Contains("JalveTro_Maos/direita/JalveTro_Lanterna", escuro);
             // A folha do furo na frente da câmera, quase opaca fora do facho.
-            Assert.True(Numero(Linha(saida, "JalveTro_Camera/JalveTro_Apagao_folhaFuro").Replace("cor=(1, 1, 1, ", "alfa="), "alfa") > 0.5f);
-            Rodar(a, "consertar Electrical", "quadros 5", "mostrar JalveTro_Apagao");
-            Assert.Contains("[apagao] desligado (tudo destruido)", saida.ToString());
-            Assert.Empty(Linhas(saida, "JalveTro_Apagao", "consertar Electrical"));
+            var folha = Exigir(escuro, "JalveTro_Camera/JalveTro_Apagao_folhaFuro");
+            Assert.True(Numero(folha.Replace("cor=(1, 1, 1, ", "alfa="), "alfa") > 0.5f, folha);
+            var consertado = Rodar(a, "consertar Electrical", "quadros 5", "mostrar JalveTro_Apagao");
+            Assert.Contains("[apagao] desligado (tudo destruido)", consertado);
+            Sumiu(consertado, "JalveTro_Apagao");
         }
         finally { Sair(); }
     }
@@ -208,18 +279,18 @@
         var a = Comecar(saida);
         try
         {
-            Rodar(a, "papel 0 Impostor", "duto 0", "quadros 40", "mostrar JalveTro_DutoTela", "mostrar JalveTro_TampaDaSombra", "mostrar JalveTro_Mundo/teto");
+            var noDuto = Rodar(a, "papel 0 Impostor", "duto 0", "quadros 40", "mostrar JalveTro_DutoTela", "mostrar JalveTro_TampaDaSombra", "mostrar JalveTro_Mundo/teto");
             // Na vista de fora o teto some.
-            Assert.Empty(Linhas(saida, "JalveTro_Mundo/teto", "duto 0"));
-            var textos = Linhas(saida, "JalveTro_Camera/JalveTro_DutoTela/texto", "duto 0").Select(l => l[(l.IndexOf("texto=\"") + 7)..].Split('"')[0]).ToArray();
+            Sumiu(noDuto, "JalveTro_Mundo/teto");
+            var textos = Linhas(noDuto, "JalveTro_Camera/JalveTro_DutoTela/texto").Select(l => l[(l.IndexOf("texto=\"") + 7)..].Split('"')[0]).ToArray();
             Assert.Equal(new[] { "DENTRO DO DUTO - CAFETERIA", "[D]", "MedBay", "[W]", "Admin" }, textos);
-            Assert.Contains("JalveTro_TampaDaSombra  pos=(-3.00, ", saida.ToString());
+            Assert.Contains("JalveTro_TampaDaSombra  pos=(-3.00, ", noDuto);
             // A câmera saiu do olho pra cima do duto, olhando pra baixo.
-            Assert.True(Pos(Linha(saida, "JalveTro_Camera/JalveTro_DutoTela"))[1] > -4999f);
+            Assert.True(Pos(Exigir(noDuto, "JalveTro_Camera/JalveTro_DutoTela"))[1] > -4999f);
             // O clique na seta da MedBay (à direita do centro da tela) leva pro duto de lá.
-            Rodar(a, "mouse 1176 540", "quadros 2", "clique 0", "quadros 30", "mostrar Jogador Voce");
-            Assert.Contains("[fp] duto: 0 -> 1 [D] (foi)", saida.ToString());
-            Assert.StartsWith("Jogador Voce  pos=(39.00, -2.00,", Linha(saida, "Jogador Voce"));
+            var clicado = Rodar(a, "mouse 1176 540", "quadros 2", "clique 0", "quadros 30", "mostrar Jogador Voce");
+            Assert.Contains("[fp] duto: 0 -> 1 [D] (foi)", clicado);
+            EstaEm(clicado, "Jogador Voce", "39.00, -2.00,");
         }
         finally { Sair(); }
     }
@@ -232,18 +303,21 @@
         try
         {
             // Longe do jogador, na frente da câmera 0 (na parede de cima da Cafeteria).
-            Rodar(a, "andar 2 0 0", "andar 0 24 -3", "quadros 10", "mostrar JalveTro_Bonecos/JalveTro_Trip2");
-            Assert.Equal("", Linha(saida, "JalveTro_Bonecos/JalveTro_Trip2"));
-            Rodar(a, "cameras", "quadros 10", "mostrar SurveillanceMinigame/Janela", "mostrar JalveTro_Cameras/camera/luz", "mostrar JalveTro_Bonecos/JalveTro_Trip2");
-            Assert.Contains("Hud/SurveillanceMinigame/Janela 0  pos=(-1.20, 0.90, -40.10)  [MeshFilter, MeshRenderer textura=JalveTro_TelaCamera0]", saida.ToString());
-            Assert.Contains("Hud/SurveillanceMinigame/Janela 1  pos=(1.20, 0.90, -40.10)  [MeshFilter, MeshRenderer textura=JalveTro_TelaCamera1]", saida.ToString());
-            Assert.All(Linhas(saida, "JalveTro_Cameras/camera/luz", "> cameras"), l => Assert.Contains("vértices=(255, 31, 26)", l));
-            Assert.StartsWith("JalveTro_Bonecos/JalveTro_Trip2  pos=(0.00, -5000.00,", Linha(saida, "JalveTro_Bonecos/JalveTro_Trip2"));
-            Rodar(a, "fechar", "quadros 40", "mostrar JalveTro_Cameras/camera/luz", "mostrar JalveTro_Bonecos/JalveTro_Trip2");
-            var depois = Linhas(saida, "JalveTro_Cameras/camera/luz", "> fechar");
+            var longe = Rodar(a, "andar 2 0 0", "andar 0 24 -3", "quadros 10", "mostrar JalveTro_Bonecos/JalveTro_Trip2");
+            Sumiu(longe, "JalveTro_Bonecos/JalveTro_Trip2");
+            var vendo = Rodar(a, "cameras", "quadros 10", "mostrar SurveillanceMinigame/Janela", "mostrar JalveTro_Cameras/camera/luz", "mostrar JalveTro_Bonecos/JalveTro_Trip2");
+            Assert.Contains("Hud/SurveillanceMinigame/Janela 0  pos=(-1.20, 0.90, -40.10)  [MeshFilter, MeshRenderer textura=JalveTro_TelaCamera0]", vendo);
+            Assert.Contains("Hud/SurveillanceMinigame/Janela 1  pos=(1.20, 0.90, -40.10)  [MeshFilter, MeshRenderer textura=JalveTro_TelaCamera1]", vendo);
+            // Uma luz por câmera, as duas acesas.
+            var durante = Linhas(vendo, "JalveTro_Cameras/camera/luz");
+            Assert.Equal(2, durante.Length);
+            Assert.All(durante, l => Assert.Contains("vértices=(255, 31, 26)", l));
+            EstaEm(vendo, "JalveTro_Bonecos/JalveTro_Trip2", "0.00, -5000.00,");
+            var fechado = Rodar(a, "fechar", "quadros 40", "mostrar JalveTro_Cameras/camera/luz", "mostrar JalveTro_Bonecos/JalveTro_Trip2");
+            var depois = Linhas(fechado, "JalveTro_Cameras/camera/luz");
             Assert.Equal(2, depois.Length);
             Assert.All(depois, l => Assert.Contains("vértices=(64, 13, 13)", l));
-            Assert.Empty(Linhas(saida, "JalveTro_Bonecos/JalveTro_Trip2", "> fechar"));
+            Sumiu(fechado, "JalveTro_Bonecos/JalveTro_Trip2");
         }
         finally { Sair(); }
     }
@@ -256,14 +330,14 @@
         try
         {
             // Abre a tarefa da Admin e dá um passo pro lado: o console fica à direita e à frente.
-            Rodar(a, "tarefa Admin", "andar 0 9 0.4", "quadros 30", "mostrar JalveTro_Monitor/grupo/fundo", "mostrar JalveTro_Camera");
-            Assert.Contains("JalveTro_Monitor/grupo/fundo  pos=", saida.ToString());
-            var olha = Olha(Linha(saida, "JalveTro_Camera"));
+            var aberta = Rodar(a, "tarefa Admin", "andar 0 9 0.4", "quadros 30", "mostrar JalveTro_Monitor/grupo/fundo", "mostrar JalveTro_Camera");
+            Assert.Contains("JalveTro_Monitor/grupo/fundo  pos=", aberta);
+            var olha = Olha(Exigir(aberta, "JalveTro_Camera"));
             // Do olho em (9, 0,04) ao console em (12, 3): 45° à direita, quase na horizontal.
             Assert.True(olha[0] > 0.6f && olha[2] > 0.6f, string.Join(" ", olha));
             Assert.Equal(olha[0], olha[2], 1);
-            Rodar(a, "fechar", "quadros 30", "mostrar JalveTro_Monitor");
-            Assert.Empty(Linhas(saida, "JalveTro_Monitor", "> fechar"));
+            var fechada = Rodar(a, "fechar", "quadros 30", "mostrar JalveTro_Monitor");
+            Sumiu(fechada, "JalveTro_Monitor");
         }
         finally { Sair(); }
     }
@@ -288,9 +362,9 @@
             Assert.Equal(antes, Carga(), 4);
             Rodar(a, "tecla F");
             // Longe de tudo, E não pega nada; na caixa, pega a bateria; na torre da Elétrica, liga a torre.
-            Rodar(a, "tecla E", "quadros 2", "andar 0 -7.6 -15.26", "quadros 10", "tecla E", "quadros 2",
+            var torre = Rodar(a, "tecla E", "quadros 2", "andar 0 -7.6 -15.26", "quadros 10", "tecla E", "quadros 2",
                   "andar 0 -7 -11.5", "quadros 10", "tecla E", "quadros 200");
-            Assert.Contains("[apagao] torre eletrica LIGADA", saida.ToString());
+            Assert.Contains("[apagao] torre eletrica LIGADA", torre);
             // Na sala da torre acesa a luz volta e a lanterna recarrega em 8 s, mesmo ligada.
             Rodar(a, "andar 0 24 0", "quadros 10");
             antes = Carga();
@@ -311,15 +385,16 @@
         {
             // Do duto 0 (Cafeteria) as duas saídas ficam à direita: a MedBay, bem na direção, leva o D;
             // a Admin, à direita e um pouco acima, fica com o W (o D já foi).
-            Rodar(a, "papel 0 Impostor", "duto 0", "quadros 40", "tecla W", "quadros 30", "mostrar Jogador Voce");
-            Assert.Contains("[fp] duto: 0 -> 2 [W] (foi)", saida.ToString());
-            Assert.StartsWith("Jogador Voce  pos=(12.00, 2.00,", Linha(saida, "Jogador Voce"));
+            var teclaW = Rodar(a, "papel 0 Impostor", "duto 0", "quadros 40", "tecla W", "quadros 30", "mostrar Jogador Voce");
+            Assert.Contains("[fp] duto: 0 -> 2 [W] (foi)", teclaW);
+            EstaEm(teclaW, "Jogador Voce", "12.00, 2.00,");
             // Da Admin: a Cafeteria à esquerda (A), a MedBay à direita (D); o S não é de ninguém.
-            Rodar(a, "quadros 30", "tecla S", "quadros 30", "mostrar Jogador Voce");
-            Assert.StartsWith("Jogador Voce  pos=(12.00, 2.00,", Linha(saida, "Jogador Voce"));
-            Rodar(a, "tecla A", "quadros 30", "mostrar Jogador Voce");
-            Assert.Contains("[fp] duto: 2 -> 0 [A] (foi)", saida.ToString());
-            Assert.StartsWith("Jogador Voce  pos=(-3.00, -2.00,", Linha(saida, "Jogador Voce"));
+            var teclaS = Rodar(a, "quadros 30", "tecla S", "quadros 30", "mostrar Jogador Voce");
+            Assert.DoesNotContain("(foi)", teclaS);
+            EstaEm(teclaS, "Jogador Voce", "12.00, 2.00,");
+            var teclaA = Rodar(a, "tecla A", "quadros 30", "mostrar Jogador Voce");
+            Assert.Contains("[fp] duto: 2 -> 0 [A] (foi)", teclaA);
+            EstaEm(teclaA, "Jogador Voce", "-3.00, -2.00,");
         }
         finally { Sair(); }
     }
